The weapon display in the on-screen controls misleads the player. Once the icon has a sprite, equipping a different weapon leaves the old picture in place while the durability bar already describes the new one. The bar also looks the same at every level of wear, so a weapon about to break gives no warning.

The icon should always match the weapon being reported. The bar should change colour when the weapon is worn and again when it is nearly broken, with the icon pulsing at that last stage. Thresholds, colours and pulse speed should be tunable per scene; the fill amount stays as it is.

The weapon display is driven by UpdateDuranility, which receives a weapon and its InventoryRecord. It returns for anything that is not a Weapon, clears the display when the record is null, and otherwise sets the icon and the bar. The icon is touched only when WeaponIcon.sprite is null. That guard avoids loading a sprite on every durability change, but it also means the first weapon shown keeps the icon until a null record clears it.

The bar has no such guard, so the two halves can disagree. Suppose an axe at 90 of 100 is reported, then a bow at 30 of 120. The present lines load the axe sprite and set the fill to 0.9; on the second call the sprite is not null, so the axe picture stays while the fill becomes 0.25. The player sees a badly worn axe that does not exist.

The second gap is that wear is expressed only as a fill amount. Nothing in the method touches the colour of Durability, so 0.9 and 0.1 differ only in length. On a small touch screen that is easy to miss, and the moment it matters most is when the visible part of the bar is smallest. That is why I want the last stage to use the icon as well as the bar.

For the icon, the simplest cure is to drop the guard and call DataBaseManager.ToSprite every time. I don't want that, because durability events probably arrive with each hit and the guard exists to avoid that lookup. Instead I remember the name whose sprite is on the icon and reload when record.Name differs. The name is the right key because it is exactly what the sprite is looked up by. I keep the null sprite test beside it, so a lookup that gave nothing is tried again on the next event, as it is now.

For wear I use three stages: fresh, worn and critical. By default a fill at or below 0.5 is worn and one at or below 0.2 is critical. A continuous gradient would be an alternative, but neighbouring shades are hard to tell apart at a glance, and the icon warning needs a definite starting point anyway. The thresholds, both colours and the pulse speed are public fields with defaults, in line with how this controller already exposes its references, so a scene can tune them.

The fresh colour needs care. If I gave it a default of its own, every existing scene would have its healthy bar repainted. So I take the colour the bar already has, just before the first time a stage is applied, and return to it whenever the weapon is fresh. Awake looks like the natural place to read it, but the game's scene setup in code assigns the Durability and WeaponIcon images onto a controller that already exists, so the reference may not be there that early. Reading it on first use works for both ways of building the screen.

With the new lines the axe at 90 of 100 shows its own sprite, a fill of 0.9 and the scene's colour. The bow at 30 of 120 then differs by name, so its sprite is loaded; the fill is 0.25 as before, and since that is above 0.2 and not above 0.5 the bar takes WornColor. If the bow drops to 20 of 120 the fill is about 0.167, the stage becomes critical, the bar takes CriticalColor and the icon begins to pulse.

The pulse belongs in Update, since it has to move between events. It adds up Time.deltaTime and uses PingPong to blend the icon from white to CriticalColor and back. At the default speed of 2 the icon is halfway after a quarter of a second, fully tinted after half a second and white again after one second. Keeping a running time instead of reading the global clock makes every warning start from the plain icon. Further hits within the critical stage leave that time alone, so the rhythm does not stutter.

I call the animation right after the jump event and ahead of the use and attack button block. That block depends on PlayerAttack.Instance and reads InteractionTrigger.Instance, neither of which matters to the weapon display. When the stage isn't critical the call returns at once, so the icon is not repainted on ordinary frames and the images are not touched before any weapon has been reported.

Disabling is the awkward case. Equip events stay subscribed from Awake to OnDestroy, so the stage and bar colour can still change while the component is off, but Update no longer runs. Without further work a pulse caught midway would leave the icon half tinted. OnDisable therefore puts the icon back to white and resets the time, while the stage itself is kept. On enabling, the next Update sees a critical stage and starts pulsing from white, so OnEnable needs nothing. The icon is checked there before use, because OnDisable also runs during teardown.

The null record path must end the warning too, otherwise Update would keep writing a visible colour onto an icon that has just been made clear. I return to the fresh stage first, which restores white on leaving the critical stage, and only then apply the clear colour and disable the image. The order matters, because the other way round the white would overwrite the clear. The remembered name is dropped there as well, and the existing warning message stays as it is.

A weapon whose maximum is zero is worth a thought, since the division is done in floats. A positive durability over zero gives infinity and zero over zero gives NaN. Neither satisfies an at-or-below comparison, so both fall through to fresh and no false alarm is raised. I pass the same quotient to fillAmount as before, so the bar length for such a weapon is unaffected.

A test should report two weapons with different names in a row and expect the second sprite, then report the first weapon again and expect its sprite back. It should cover the boundaries: 60 of 120 is worn, 24 of 120 is critical, 61 of 120 is still fresh with the scene's own bar colour. Repairing or swapping from a critical weapon to a fresh one should give a white icon and the original bar colour, and a null record during a pulse should leave the icon clear after further frames. Disabling in the middle of a pulse should leave the icon white.

What I still have to check is whether every way of putting a weapon away reports a null record. If one does not, the icon stays up as it already does, and a critical one would go on pulsing, which probably makes such a gap easier to notice. That would be for the equip side to settle. The comments also need to follow: the method summary says the sprite is loaded only while none is set, which stops being true, and the opening description should mention the wear colour and that the warning moves only while enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs the on-screen gameplay controls. It shows the attack, use and build panels as player state
  * changes, turns touch toggles into static run, crouch and jump events, and forwards build buttons
- * to BuildController. Equip events are subscribed from Awake to OnDestroy, so the weapon icon and
- * durability stay current even while disabled. Auto-attack, build and use-progress events are
- * subscribed only while enabled.
+ * to BuildController. Equip events are subscribed from Awake to OnDestroy, so the weapon icon,
+ * durability fill and wear colour stay current even while disabled. Auto-attack, build and
+ * use-progress events are subscribed only while enabled, and the icon's low-durability warning
+ * is animated only then too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
         public Image Durability;
         public Image WeaponIcon;
 
+        // A fill at or below WornDurability paints the bar in WornColor. At or below
+        // CriticalDurability the bar takes CriticalColor and the weapon icon pulses as well.
+        [Range(0f, 1f)]
+        public float WornDurability = 0.5f;
+        [Range(0f, 1f)]
+        public float CriticalDurability = 0.2f;
+        public Color WornColor = new Color(1f, 0.75f, 0.2f);
+        public Color CriticalColor = new Color(0.9f, 0.2f, 0.15f);
+        // Sweeps per second between the plain icon and CriticalColor.
+        public float WarningPulseSpeed = 2f;
+
         public GameObject UseButton;
         public Image UseProgress;
 
@@ -37,6 +49,21 @@
         public Toggle AutoAttackToggle;
 
         public CnControls.SimpleJoystick Joystick;
+
+        private enum WearStage
+        {
+            Fresh,
+            Worn,
+            Critical
+        }
+
+        private WearStage wearStage = WearStage.Fresh;
+        // Name of the record whose sprite is on the icon.
+        private string shownWeaponName;
+        // The bar's own colour in the scene, read just before a stage is first applied.
+        private Color freshColor;
+        private bool freshColorKnown;
+        private float warningTime;
 
         public void SetActivePanels(bool state)
         {
@@ -83,6 +110,8 @@
             PlayerAttack.OnAutoAttackChange -= new System.Action<bool>(UpdateAutoAttack);
             BuildController.OnPlacingObjectChange -= new System.Action<BuildObject>(OnBuild);
             ScreenUseController.OnUseProgress -= new System.Action<float>(UpdateUseProgress);
+            // Update no longer runs, so a pulse must not leave the icon half tinted.
+            StopWarning();
         }
 
         public static event System.Action<bool> OnSetRun;
@@ -94,6 +123,7 @@
             // Raises OnJump every frame with the jump button's GetButtonDown result, so listeners
             // receive false on frames without a press.
             OnJump?.Invoke(CnControls.CnInputManager.GetButtonDown("Jump"));
+            AnimateWarning();
             // The use button follows whether an interaction target is closest, and the attack
             // button appears only for an equipped weapon with an Id above 0.
             if (PlayerAttack.Instance)
@@ -105,8 +135,9 @@
         }
 
         /// <summary>
-        /// Ignores non-weapon equipment. A null record clears and hides the icon, and the icon
-        /// sprite is loaded only while none is set.
+        /// Ignores non-weapon equipment. A null record clears and hides the icon and ends any
+        /// warning. The icon sprite is loaded only while none is set or when the record's name
+        /// differs from the one shown.
         /// </summary>
         public void UpdateDuranility(IEquipable weapon, InventoryRecord record)
         {
@@ -116,6 +147,9 @@
             }
             if (record == null)
             {
+                // Leaving the critical stage turns the icon white, so this comes before the clear.
+                SetWearStage(WearStage.Fresh);
+                shownWeaponName = null;
                 WeaponIcon.sprite = null;
                 WeaponIcon.color = Color.clear;
                 WeaponIcon.enabled = false;
@@ -124,15 +158,80 @@
                 return;
             }
 
-            if (WeaponIcon.sprite == null)
-            {
+            if (WeaponIcon.sprite == null || shownWeaponName != record.Name)
+            {
+                shownWeaponName = record.Name;
                 WeaponIcon.sprite = DataBaseManager.ToSprite(record.Name);
                 WeaponIcon.color = Color.white;
                 WeaponIcon.enabled = true;
             }
             // The fill is the record's remaining durability over the weapon's maximum, e.g. 30 of
             // 120 gives 0.25.
-            Durability.fillAmount = ((float)record.Durability / (float)weapon.Durability);
+            var fill = (float)record.Durability / (float)weapon.Durability;
+            Durability.fillAmount = fill;
+            SetWearStage(GetWearStage(fill));
+        }
+
+        private WearStage GetWearStage(float fill)
+        {
+            if (fill <= CriticalDurability)
+            {
+                return WearStage.Critical;
+            }
+            return fill <= WornDurability ? WearStage.Worn : WearStage.Fresh;
+        }
+
+        /// <summary>
+        /// Paints the bar for the stage. Any stage but the critical one also ends the warning.
+        /// </summary>
+        private void SetWearStage(WearStage stage)
+        {
+            if (!freshColorKnown)
+            {
+                freshColor = Durability.color;
+                freshColorKnown = true;
+            }
+            if (stage != WearStage.Critical)
+            {
+                StopWarning();
+            }
+
+            wearStage = stage;
+            switch (stage)
+            {
+                case WearStage.Critical:
+                    Durability.color = CriticalColor;
+                    break;
+                case WearStage.Worn:
+                    Durability.color = WornColor;
+                    break;
+                default:
+                    Durability.color = freshColor;
+                    break;
+            }
+        }
+
+        private void AnimateWarning()
+        {
+            if (wearStage != WearStage.Critical)
+            {
+                return;
+            }
+            warningTime += Time.deltaTime;
+            var blend = Mathf.PingPong(warningTime * WarningPulseSpeed, 1f);
+            WeaponIcon.color = Color.Lerp(Color.white, CriticalColor, blend);
+        }
+
+        /// <summary>
+        /// Gives a pulsing icon its plain colour back and lets the next warning start from there.
+        /// </summary>
+        private void StopWarning()
+        {
+            warningTime = 0f;
+            if (wearStage == WearStage.Critical && WeaponIcon)
+            {
+                WeaponIcon.color = Color.white;
+            }
         }
 
         /// <summary>
